With browser printing switched on, an outpatient e-bill whose PictureUrl is blank is not printed at all, and nobody is told. The record may still carry a PictureNetUrl, and the hospital voucher printer could produce the bill as well, so the cashier is left without paper for no good reason. Printing should use whichever picture address the record has and otherwise go to the voucher printer, respecting the preview choice. A record with neither a picture address nor a bill number should still print nothing. Both outcomes without a picture should leave a log entry.

MzPrintInvoice has two modes, chosen by the system parameter SYS_PA_100116. When it is "Y", the method opens the bill picture in the browser. Otherwise it hands the whole invoice to BillReportUtil.PrintBillVoucher. The browser branch looks at exactly one field, PictureUrl, and if that is null, empty or whitespace it returns at once. No exception is raised, nothing is logged and nothing is printed, so from the window the print action simply appears to do nothing.

The cause is that the branch treats a blank PictureUrl as meaning there is nothing to print. That does not follow. The record that MzJieSuanUndo builds fills PictureUrl and PictureNetUrl separately from the write-off response, so one can be blank while the other has a value. Even with both blank, the record can still describe a real bill with a number, and the other print mode never asks for a picture address before printing.

So I want an order of preference inside browser mode: PictureUrl first, then PictureNetUrl, then the voucher printer. Keeping PictureUrl first matters because every record that prints through the browser today must go on opening the same address. The second address is probably meant for a different network, and I have no reason to prefer it when the first is there. It is only a better answer than opening nothing.

The code suggests two simpler ways out. One is to throw when PictureUrl is blank, which would at least be visible, but a missing picture would then become an error for whoever started the print, after the bill itself has already been dealt with. The other is to copy PictureNetUrl into PictureUrl when the reversed record is built. That would help only records made by this one method, do nothing for those already stored, and blur which address the service actually returned. Choosing at print time covers any record that arrives and leaves the stored data alone.

One case needs care. A record with no bill number probably has no issued bill behind it, and sending it to the voucher printer could produce a slip that looks like a bill without being one. In browser mode such a record prints nothing today if it also lacks PictureUrl. I keep that result when both addresses are blank and No is blank, and only records with a number reach the voucher fallback. The check stays inside the browser branch, because the plain voucher mode prints without looking at No and there is no reason to alter it here.

Take a record with PictureUrl "", PictureNetUrl "net-address" and No "0001", with the parameter at "Y". At present the whitespace test is true and the method returns with nothing opened. With the new order the first address is rejected, the second is chosen, and OpenChromeBrowserUrl receives "net-address". If both addresses are "" and No is still "0001", the present code again returns, while the new code writes a log entry and calls PrintBillVoucher with SysConstant.MZ and the isShowPreview value it was given.

The preview flag deserves a word of documentation. In browser mode it has no effect, since the browser call takes only an address. Once browser mode can end at the voucher printer the flag matters there too, and it has to be passed through unchanged, or a cashier who asked for a preview would get paper straight away. Opening the browser must also end the method, because the voucher call now follows the branch instead of sitting in an else, and without that return a bill with a picture would come out twice.

Both outcomes without a picture should be traceable. The voucher fallback may surprise a site that has chosen browser printing, and the skip is exactly the silence I am trying to remove. BiiLogger.Log already takes the plug's ID, a title and two texts, so I use it with a separate title for each case and a short JSON text holding JsID, BatchCode and No, which is enough to find the record. I leave browser prints that succeed unlogged, since they are the ordinary path.

Little else has to move. The signature of MzPrintInvoice stays as it is, including the default for isShowPreview, and InvoiceInterfaceFactory creates the plug with a parameterless constructor that I do not touch. The overview comment at the head of the file describes an either-or choice and needs to mention the fallback. A short remark beside the two picture fields in the reversed record is worthwhile as well, because someone might otherwise drop one of them as redundant. What I would still check is that sites using browser printing have a voucher printer set up, as they probably have never needed it for these bills.

Tests should pin down the choice with the parameter at "Y": PictureUrl wins when both addresses are present, PictureNetUrl is used when the first is blank or only spaces, and the voucher printer is called once, with the caller's preview value, when both are blank and No is filled. With No blank too, neither output is called and the skip is logged. With the parameter at anything else, the voucher printer is called whatever the picture fields hold, as it is now. The case most worth guarding is that a browser print never also reaches the voucher call.

@@ -2,7 +2,8 @@
  * Outpatient refunds reverse an electronic bill by sending a write-off request for the stored bill
  * to the medical e-bill client. The response becomes a new invoice record marked as reversed.
  * Printing either opens the bill picture in a browser or uses the hospital voucher printer,
- * depending on a system parameter.
+ * depending on a system parameter. In browser mode a numbered bill without any picture address
+ * goes to the voucher printer instead.
  */
 using System;
 using System.Web;
@@ -24,6 +25,10 @@
     /// </summary>
     public partial class GzElectronicInvoicePlug : InvoiceBase
     {
+        // Log titles for browser-mode prints that found no picture address.
+        private const string MzPrintByVoucherTitle = "门诊打印改用医院票据";
+        private const string MzPrintSkippedTitle = "门诊打印跳过";
+
         /// <summary>
         /// 【门诊】结算退费,用于退费后发票业务处理
         /// </summary>
@@ -65,6 +70,8 @@
                 CreateTime = response.RspObject.CreateTime,
                 QRCodePath = "",
                 QRCode = response.RspObject.BillQRCode,
+                // Both addresses are kept as returned: printing falls back from the first to the
+                // second.
                 PictureUrl = response.RspObject.PictureUrl,
                 PictureNetUrl = response.RspObject.PictureNetUrl,
                 CreateUser = RenneZa.His.Common.His.his.UserId.ToString(),
@@ -73,9 +80,10 @@
         }
 
         /// <summary>
-        /// 打印电子发票
+        /// 打印电子发票,浏览器方式下无图片地址时改用医院票据打印
         /// </summary>
         /// <param name="invoice">Invoice.</param>
+        /// <param name="isShowPreview">是否预览,仅对医院票据打印有效</param>
         public override void MzPrintInvoice(InvoiceInfo invoice, bool isShowPreview = false)
         {
             // Nothing is printed without an invoice and its table.
@@ -83,15 +91,41 @@
             //浏览器自动打印发票
             if (string.Equals(HisModule.HisParam(ModuleUtil.MODULE_ID, HisSysParam.SYS_PA_100116, "", false), "Y"))
             {
-                // Browser mode quietly skips printing when there is no picture URL.
-                if (string.IsNullOrWhiteSpace(invoice.InvoiceTable.PictureUrl)) return;
-                WdCommUtil.OpenChromeBrowserUrl(invoice.InvoiceTable.PictureUrl);
+                string pictureUrl = GetMzPictureUrl(invoice.InvoiceTable);
+                if (pictureUrl != null)
+                {
+                    WdCommUtil.OpenChromeBrowserUrl(pictureUrl);
+                    return;
+                }
+                // Without a bill number there is no bill to put on a voucher either.
+                if (string.IsNullOrWhiteSpace(invoice.InvoiceTable.No))
+                {
+                    LogMzPrint(MzPrintSkippedTitle, invoice.InvoiceTable);
+                    return;
+                }
+                LogMzPrint(MzPrintByVoucherTitle, invoice.InvoiceTable);
             }
-            else
-            {
-                //使用医院票据打印方式打印电子发票
-                BillReportUtil.PrintBillVoucher(invoice, SysConstant.MZ, isShowPreview);
-            }
+            //使用医院票据打印方式打印电子发票
+            BillReportUtil.PrintBillVoucher(invoice, SysConstant.MZ, isShowPreview);
+        }
+
+        /// <summary>
+        /// 取可用于浏览器打印的图片地址,优先PictureUrl,其次PictureNetUrl,均为空时返回null
+        /// </summary>
+        private static string GetMzPictureUrl(InvoiceTable table)
+        {
+            if (!string.IsNullOrWhiteSpace(table.PictureUrl)) return table.PictureUrl;
+            if (!string.IsNullOrWhiteSpace(table.PictureNetUrl)) return table.PictureNetUrl;
+            return null;
+        }
+
+        /// <summary>
+        /// 记录无图片地址时的打印处理结果
+        /// </summary>
+        private void LogMzPrint(string title, InvoiceTable table)
+        {
+            // Only the fields needed to find the record again are logged.
+            BiiLogger.Log(ID, title, JsonConvert.SerializeObject(new { table.JsID, table.BatchCode, table.No }), "");
         }
     }
 }
